Two of the town events can be chosen for towns where they cannot work. A building fire is still eligible when every building in the town is already rubble, so the event runs and nothing burns. A monster sighting is eligible for a town without any NPCs, and processing it then fails because there is nobody to name as the witness. A fire should only be eligible for a town with a building left to burn, and a sighting only for a town with a possible witness. Processing a sighting for a town without NPCs must never throw.

The fault in both events is a mismatch between what eligibility promises and what processing needs. `TownEventFire` has no eligibility rule of its own, so it takes whatever `SimEvent` answers, and that base class probably knows nothing about buildings. `TownEventMonsterSightings` does have a rule, but it covers only the entity type and, according to its summary, the distance to a lair. Nothing there asks whether the town has an NPC, although `OnProcess` needs one.

For the fire, the consequence is a wasted event. `OnProcess` filters out `Rubble`, calls `ChooseOne` on what remains, and checks the result for null, with a comment saying this covers a town whose buildings are all rubble. So a town with three rubble entries and nothing else reaches that check with no building and nothing burns. Under the new rule `town.Buildings.Any(x => x is not Rubble)` is false for that town and the fire is not applicable. With two rubble entries and one standing building, the rule answers true, provided the base check agrees, and the filter leaves exactly that one building to burn.

For the sighting the consequence is worse. The text is built from `town.npcs.ChooseOne().FullName`, with no check in between. The fire's null check tells me that `ChooseOne` gives null when there is nothing to choose from, so a town with an empty `npcs` fails on `FullName` before the summary is written. Such a town with a lair 4 hexes away meets the lair condition today and then throws when processed. Under the new lines it is refused at the first condition, while the same town with one NPC is still eligible and that NPC is the witness.

I put the conditions in `IsApplicableInternal` and do not rely on guards in `OnProcess` alone. A guard alone would stop the exception, but the simulation could still pick an event that then does nothing, which is exactly the fire's present weakness. The sighting event already expresses its lair requirement in that method, so the witness requirement belongs next to it. I also considered an anonymous witness for towns without NPCs, but that would invent new player-facing text and a new kind of sighting, which is more than this fault calls for.

In the fire's new override I also call `base.IsApplicableInternal(entity)`. Until now the base answer was the only one for this event, and I don't want to discard a condition that may live there. The override therefore only narrows eligibility. It also answers false for anything that is not a `Town`, which fits the header's statement that these events do nothing for other entities.

Eligibility and processing are separate calls, and a town could probably lose its last NPC between them, or an event could be processed directly. So the sighting's `OnProcess` keeps the chosen NPC in `witness` and returns if it is null, before any summary or unrest is added. This matches how the fire treats a missing building. The fire's null check stays for the same reason, and I reword its comment so it explains why the check remains once the eligibility rule exists.

The comments need to follow. The header names only the lair limit for raid and sighting, so it should also mention the witness and the standing building. The sighting's summary says it uses the same lair check as `TownEventMonsterRaid`, which stays true but is no longer the whole rule. The simulation creates these events through parameterless constructors with a name and a "town" tag, and that keeps working since no constructor or class name changes.

Tests should pin down the fire as not applicable for a town whose buildings are all `Rubble`, and as applicable once one standing building is present if the base allows it. For the sighting, a town with a near lair and no NPCs should be refused, and the same town with one NPC accepted. Calling `OnProcess` directly on a town without NPCs should return without throwing and leave `unrest` as the base processing left it. With one NPC, the summary should still start with that NPC's capitalized full name.

@@ -1,7 +1,8 @@
 /*
  * Defines town-specific events that act on the entity through OnProcess when it is a Town, and
  * otherwise do nothing. The raid and sighting events also limit applicability to towns that have a
- * monster lair within 10 hexes. Fire, raid and sighting write a quick summary during OnProcess;
+ * monster lair within 10 hexes. A sighting also needs an NPC in the town to be the witness, and a
+ * fire needs a building that is still standing. Fire, raid and sighting write a quick summary during OnProcess;
  * that creates the historical record if needed, so the base Process then records and reports the
  * event. Each class repeats the base save pattern with its own nested DataRow, whose Extract
  * rebuilds that event type.
@@ -60,6 +61,20 @@
 
     public class TownEventFire : SimEvent
     {
+        /// <summary>
+        /// Applicable only to towns with at least one building that is not already Rubble, so a
+        /// burnt-out town is not picked for a fire that has nothing to destroy.
+        /// </summary>
+        public override bool IsApplicableInternal(ISimulatable entity)
+        {
+            if (entity is not Town town || !base.IsApplicableInternal(entity))
+            {
+                return false;
+            }
+
+            return town.Buildings.Any(x => x is not Rubble);
+        }
+
         public override void OnProcess(ISimulatable entity, WorldDate date)
         {
             base.OnProcess(entity, date);
@@ -69,7 +84,8 @@
             }
 
             // Buildings already turned into Rubble are left out, so only standing buildings can
-            // burn. The null check below covers a town whose buildings are all rubble.
+            // burn. IsApplicableInternal refuses a town whose buildings are all rubble; the null
+            // check below covers one that is processed anyway, or lost its last building since.
             var building = town.Buildings.Where(x => x is not Rubble).ToList().ChooseOne();
             if (building == null)
             {
@@ -196,11 +212,12 @@
     {
         /// <summary>
         /// Uses the same lair check as TownEventMonsterRaid: a town with a lair fewer than 10 hexes
-        /// away.
+        /// away. The town must also have at least one NPC, because one of them is named as the
+        /// witness.
         /// </summary>
         public override bool IsApplicableInternal(ISimulatable entity)
         {
-            if (entity is not Town town)
+            if (entity is not Town town || !town.npcs.Any())
             {
                 return false;
             }
@@ -218,9 +235,16 @@
             }
 
             var lair = Game.Instance.world.GetClosestLair(town);
-            // Picks one of the town's NPCs as the witness and dereferences it directly, so the
-            // town is expected to have at least one NPC.
-            var floatyText = town.npcs.ChooseOne().FullName.Capitalize() + " spotted " + lair.race.namePlural +
+            // Picks one of the town's NPCs as the witness. IsApplicableInternal refuses a town
+            // without NPCs; if one is processed anyway, nobody is there to see the monsters, so
+            // there is no summary and no unrest.
+            var witness = town.npcs.ChooseOne();
+            if (witness == null)
+            {
+                return;
+            }
+
+            var floatyText = witness.FullName.Capitalize() + " spotted " + lair.race.namePlural +
                              " not too far from the town.";
             this.AddQuickSummary(floatyText);
             // A sighting adds one d3 roll to unrest, while a raid adds a d6.
